When a hero at zero HP gets HP back in battle, the HP bar in their HUD slot fills but the portrait and quality frame stay gray, so a living hero still looks dead. The slot should return to its normal colours when HP rises above zero.

SetHPVale only reacts in one direction. It writes the value to the HP slider, and an exact 0f goes on to BattleHeroDeath, which sets both sliders to 0f and grays the icon and the frame. Nothing in SetHPVale undoes that graying when a later value is positive. After SetHPVale(0f), a call of SetHPVale(0.3f) leaves the bar at 0.3 beside two gray images, and the slot contradicts itself.

The slot already holds the state I need. Since BattleHeroDeath leaves sldHp at 0f, an empty HP bar means the slot is drawn as dead, whether death came through SetHPVale or from a direct call to that public method. So I read the slider before overwriting it and restore the images when it was empty and the new value is above zero. A separate dead flag would be a second record that has to be kept in step with the bar. Calling disgrayImage on every positive push would also work, but it repeats the work on each ordinary HP update, when only the step up from zero matters.

With the new lines, SetHPVale(0f) followed by SetHPVale(0.3f) gives a bar at 0.3 and coloured images. Going from 0.8 to 0.5 only moves the bar, as it does now. The test has to be _vale > 0f and not just a plain else: a negative value is not equal to 0f, so it skips the death branch, and it must not bring the colours back either.

I leave SP and the skill marker alone on revival. Death empties the SP bar, and SetSPVale already decides the marker from whatever SP value comes next, so a revived hero gains no skill from this. A test should pin down zero then positive, a direct BattleHeroDeath then positive, zero then negative staying gray, and a second death graying the images again.

@@ -48,12 +48,19 @@
 
         public void SetHPVale(float _vale)
         {
+            // Read before the new value goes in: BattleHeroDeath leaves the bar at 0, so an empty
+            // bar means the slot is shown as dead.
+            bool wasEmpty = wnd.sldHp.value == 0f;
             wnd.sldHp.value = _vale;
             // Exact float comparison: only a value of exactly 0 counts as death, and any small
-            // positive value leaves the hero shown as alive.
+            // positive value leaves the hero shown as alive, or shows it as alive again.
             if (_vale == 0f)
             {
                 BattleHeroDeath();
+            }
+            else if (wasEmpty && _vale > 0f)
+            {
+                BattleHeroRevive();
             }
         }
 
@@ -80,6 +87,16 @@
             wnd.sldHp.value = 0f;
             SLGGameCommonInfo.grayImage(wnd.imgHeroIcon);
             SLGGameCommonInfo.grayImage(wnd.imgHeroFrame);
+        }
+
+        /// <summary>
+        /// Removes the graying set by BattleHeroDeath. SP stays as it is, so the skill marker
+        /// still waits for the next SP value.
+        /// </summary>
+        private void BattleHeroRevive()
+        {
+            SLGGameCommonInfo.disgrayImage(wnd.imgHeroIcon);
+            SLGGameCommonInfo.disgrayImage(wnd.imgHeroFrame);
         }
 
         protected override void _onShowWnd()
